Dragging values in the spline options window does more work per change than it should. While the window is in local mode, every step of the fixed point or circle centre widget searches for the main camera several times. Shifting the circle's points goes back through the action manager repeatedly for every single point, so cost grows with circle size. These handlers run continuously during a drag and should do each lookup once per change. Resulting positions must stay the same, apart from floating-point rounding, and the NEW-window behaviour must not change.

The handlers that matter here are the ones driven by sliders and coordinate widgets: duration, circle radius, circle point shift, fixed point and circle centre. A click on a button happens once, but a drag raises a change for each step, so anything wasteful in these bodies is repeated for as long as the user holds the mouse. I therefore keep to these five and leave one-off actions alone.

The first cost is the `Action` property. It is an expression-bodied getter that reads `ActionManager.Instance.SplineAction` each time, so it looks like a field at the call site but walks the singleton on every mention. One read is cheap. The trouble is reading it inside a loop, where the number of reads follows the number of points and not the number of user changes.

That is what the point shift handler does. After `UpdateCircle`, each pass of the loop reads `Action` once in the loop condition and three times in the body: for the edited spline's knot, for the Bezier spline's knot and for the point being copied. With ten points that is one read for `UpdateCircle`, eleven for the condition and thirty for the body, forty-two in total, all giving the same object. It also fetches `edited`, `spline` and `Points` again on each pass.

The second cost is in the two coordinate handlers. In local mode both turn the widget's value into a world position with three terms, one each for the camera's right, up and forward axes. Each term goes through `Camera.main` again, and each normalises its axis. `Camera.main` is not a plain field; depending on the Unity version it is a search by tag or a cheaper engine lookup, and in either case three of them per drag step buy nothing.

For the conversion I prefer the camera's rotation over storing the three axes in locals. Unity's `right`, `up` and `forward` are the transform's rotation applied to the unit axes, so they already have unit length and normalising them is redundant. Summing each axis times its component is therefore the same as rotating the whole offset. That leaves one camera lookup, one rotation read and one multiplication, with the origin added afterwards.

Two values show that the result holds. With the camera aligned to the world axes, an origin of (1,0,0) and a widget value of (2,0,0) give (3,0,0) under the present sum and under the rotation. With the camera turned 90 degrees about the vertical axis, its right axis is (0,0,-1), so the same input gives (1,0,-2) both ways. The order of the float operations differs, so the last digits may vary; that is the only numeric difference I expect.

Since both coordinate handlers need exactly this conversion, I put it in one small private method that takes the origin and the offset. Each widget keeps its own stored origin, because the fixed point and the circle centre can be in local mode independently. The method stays static and holds no state, so there is nothing in it that could go stale between two drags.

I considered keeping the camera's transform in a field, which would remove even the last lookup. I decide against it: the main camera can be replaced or retagged while the component lives, and a stored reference would then resolve offsets against the wrong camera or a destroyed one. Looking it up once per change keeps the present behaviour of following whatever the main camera is at that moment, at a small fixed price.

Another option is to collect changes and rebuild the circle at most once per frame. It could save more if several changes arrive in one frame, but it would leave the centre or radius updated while the points are still old, and applying or resetting in that gap would need care. The present handlers call `UpdateCircleSpline` immediately, and I keep that. What goes away is only lookups whose answer is already known.

In the shift handler the order of the locals matters. The comment there says `UpdateCircle` recomputes `Points`, and it may well do so by assigning a new list, so I must fetch the list after that call and never before it. I take both knot collections at the same point. The loop then indexes three locals, and the ten-point example needs one read of `Action` instead of forty-two.

One assumption remains there: writing a knot's position must not swap out `Points` or either spline object halfway through the loop. That would be surprising, and is probably not the case, but it should be checked in the setter. Each pass still writes the Bezier knot and the edited knot from the same value, so both must still hold at least as many knots as there are points. The Bezier spline is now touched even when the circle has no points, which should not arise for a circle being shifted.

The coordinate handlers become simpler as a side effect. Each first settles a single world position, either the value itself in global mode or the converted offset in local mode, and then stores it. For the fixed point that position goes to `lookAtPoint` and to the virtual target; for the centre it goes to `pathCenter`, followed by the rebuild in both modes. The early return for `Operation.NEW` stays ahead of all this, so a new spline's window still ignores these changes.

The duration and radius handlers have no loop, and each reads `Action` twice. The saving is small, but they run on the same kind of continuous input, and following one rule across all of them makes it easier to keep. I also document the property itself, because its short form is what invites the repeated use. Nothing public changes: `SplineAction` calls `InitAction` and reads `GlobalCoordinate` on this class, and both keep their signatures.

A test should pin the conversion first: the aligned camera, the camera turned 90 degrees, and a zero offset that must return the origin, each compared with a small tolerance. For both widgets I would check global mode, where the value is stored untouched, and `Operation.NEW`, where nothing is stored. For the shift, every knot in the edited and Bezier splines should equal the point of the same index after `UpdateCircle`. A profiler capture during a long drag on a circle with many points is the right way to confirm the gain.

@@ -49,6 +49,10 @@
     /// True when either coordinate widget is in global mode.
     /// </summary>
     public bool GlobalCoordinate { get { return Controller.CircleCenterController.GlobalCoordinate || Controller.LookAtFixedPointController.GlobalCoordinate; } }
+    /// <summary>
+    /// Goes through the ActionManager singleton on every read. Handlers that run continuously while
+    /// a value is dragged read it once into a local, above all before a loop.
+    /// </summary>
     private SplineAction Action => ActionManager.Instance.SplineAction;
 
     /// <summary>
@@ -98,8 +102,9 @@
         // waiting for Apply.
         Controller.OnDurationChanged += (value) =>
         {
-            Action.edited.duration = value;
-            splineController.UpdateSplineTime(Action.edited);
+            var edited = Action.edited;
+            edited.duration = value;
+            splineController.UpdateSplineTime(edited);
         };
         Controller.OnPathTypeChange += OnPathTypeChange;
         Controller.OnLookAtModeChange += OnLookAtModeChange;
@@ -123,17 +128,26 @@
 
         Controller.OnCircleRadiusChanged += (value) =>
         {
-            Action.edited.pathRadius = value;
-            Action.UpdateCircleSpline();
+            SplineAction action = Action;
+            action.edited.pathRadius = value;
+            action.UpdateCircleSpline();
         };
         // UpdateCircle recomputes Points; each position is then copied to the same index in both
         // the edited spline and the Bezier spline, so both must hold at least Points.Count knots.
         Controller.OnShiftCirclePoints += (value) =>
         {
-            Action.edited.UpdateCircle((value));
-            for (int i = 0; i < Action.edited.Points.Count; i++)
-            {
-                Action.edited.spline[i].position = Action.BezierSplineEdited.spline[i].position = Action.edited.Points[i].pos;
+            SplineAction action = Action;
+            var edited = action.edited;
+            edited.UpdateCircle((value));
+
+            // Fetched once for the whole loop, and only after UpdateCircle, which may replace the
+            // list of points.
+            var points = edited.Points;
+            var editedKnots = edited.spline;
+            var bezierKnots = action.BezierSplineEdited.spline;
+            for (int i = 0; i < points.Count; i++)
+            {
+                editedKnots[i].position = bezierKnots[i].position = points[i].pos;
             }
         };
         Controller.CircleCenterOnCoordinate += CircleCenterOnCoordinate;
@@ -402,24 +416,14 @@
         if (currentOperation == Operation.NEW)
             return;
 
-        if (Controller.LookAtFixedPointController.GlobalCoordinate)
-        {
-            Action.edited.lookAtPoint = value;
-            Action.VirtualTarget.position = value;
-        }
-        else
-        {
-            // Local values are offsets along the camera's right, up and forward axes; with the
-            // camera aligned to the world axes, a start of (1,0,0) and a value of (2,0,0) give
-            // (3,0,0).
-            Vector3 globalValue = FixedPointCoordinateStartPos +
-                (Camera.main.transform.right.normalized * value.x) +
-                (Camera.main.transform.up.normalized * value.y) +
-                (Camera.main.transform.forward.normalized * value.z);
-
-            Action.edited.lookAtPoint = globalValue;
-            Action.VirtualTarget.position = globalValue;
-        }
+        // Global values are world positions already; local ones are offsets from the start point.
+        Vector3 globalValue = Controller.LookAtFixedPointController.GlobalCoordinate
+            ? value
+            : CameraOffsetToWorld(FixedPointCoordinateStartPos, value);
+
+        SplineAction action = Action;
+        action.edited.lookAtPoint = globalValue;
+        action.VirtualTarget.position = globalValue;
     }
 
     /// <summary>
@@ -459,21 +463,26 @@
         if (currentOperation == Operation.NEW)
             return;
 
-        if (Controller.CircleCenterController.GlobalCoordinate)
-        {
-            Action.edited.pathCenter = value;
-        }
-        else
-        {
-            var vector = CircleCenterCoordinateStartPos +
-                (Camera.main.transform.right.normalized * value.x) +
-                (Camera.main.transform.up.normalized * value.y) +
-                (Camera.main.transform.forward.normalized * value.z);
-
-            Action.edited.pathCenter = vector;
-        }
+        Vector3 center = Controller.CircleCenterController.GlobalCoordinate
+            ? value
+            : CameraOffsetToWorld(CircleCenterCoordinateStartPos, value);
+
+        SplineAction action = Action;
+        action.edited.pathCenter = center;
         // Rebuilds the circle in both modes, so the spline follows the centre as it is edited.
-        Action.UpdateCircleSpline();
+        action.UpdateCircleSpline();
+    }
+
+    /// <summary>
+    /// Resolves an offset along the main camera's right, up and forward axes to a world position;
+    /// with the camera aligned to the world axes, an origin of (1,0,0) and an offset of (2,0,0)
+    /// give (3,0,0).
+    /// </summary>
+    private static Vector3 CameraOffsetToWorld(Vector3 origin, Vector3 offset)
+    {
+        // Rotating the whole offset equals summing the three scaled axes, but needs only one
+        // camera lookup. The camera is not kept in a field, because the main camera can change.
+        return origin + (Camera.main.transform.rotation * offset);
     }
 
     private void OnApplyBtn()
